Every property setter on the settings object notifies the engine immediately. So a dialog that loads or applies a whole colour profile fires one visual-change notification per property: twelve in a row for the day and night colours, plus more for location or override edits. The engine may redraw or reschedule once for each of them. I want callers to be able to group a run of property changes between `BeginUpdate` and `EndUpdate`. Each kind of change should then be announced once when the outermost group closes. Code that never groups should see no difference.

Today every property setter stores its value and calls on_prop_set with either etType.visual or etType.timer. That method fetches the shared engine object through CPub.eng(). It then calls Eng.Basic.wb with CPub.uWPARAM_SETTING_CHANGED_VISUAL or CPub.uWPARAM_SETTING_CHANGED_TIMER and 0. There is no state between calls, so each assignment produces exactly one notification. The comment on TabIndex already says this happens even when the value does not change.

The cost shows up whenever several properties change together. Setting DayRed = 10, then Latitude = 48.1, then ButtonState = 2 gives three calls to wb. The first uses the visual id and the next two use the timer id. Filling in all six day colours and all six night colours gives twelve consecutive visual notifications, where one would carry the same information. The only way around it today is to write the raw u and d fields directly, and that sends nothing at all. A caller then has to know which id to send by hand, which defeats the point of the properties.

I want an explicit deferral window. BeginUpdate increments a nesting counter. While that counter is above zero, on_prop_set does not talk to the engine. It only records that a visual or a timer change is owed, in two private booleans. EndUpdate decrements the counter. When it reaches zero, EndUpdate sends the visual id once if any visual property was set, and then the timer id once if any timer property was set. If nothing was set inside the window, nothing is sent.

With the same three assignments as above wrapped in BeginUpdate and EndUpdate, the engine sees two calls at EndUpdate: visual, then timer. A profile load that sets twelve colour properties inside a window sends one visual notification instead of twelve. Outside any window, the setters behave exactly as they do now.

I considered a simpler idea that the code itself suggests: compare against the old value and skip the notification when nothing changed. That removes redundant notifications, but it does not address twelve genuinely different colour values arriving in a burst. It would also change what every existing setter does, including callers that rely on re-assigning a value to prompt the engine. The TabIndex comment explicitly documents that re-assignment notifies. Deferral is opt-in, so no existing caller changes behaviour.

Nesting matters because a helper that applies a day profile might itself call BeginUpdate/EndUpdate, and an outer "apply everything" routine might wrap it. A depth counter rather than a single flag means only the outermost EndUpdate flushes. An EndUpdate without a matching BeginUpdate is a programming error. With a plain decrement it would drive the counter negative and silently disable deferral for later windows, so I throw System.InvalidOperationException instead. I fully qualify the type rather than adding a using, to keep the import list as it is.

In EndUpdate, I copy the two pending flags into locals and clear them before sending anything. If the first send throws, for example because no CPub exists yet and CPub.eng() fails, the object is not left with stale pending state. Stale state would otherwise leak into the next window. The counter is already back at zero at that point, so the object is usable again. The order of sends is fixed: visual before timer. That matches the order in which on_prop_set tests the enum today, and a test should pin that order down.

To avoid duplicating the two engine calls, I move the current body of on_prop_set unchanged into a private unsafe method, send, which takes only the etType. on_prop_set becomes a small dispatcher. If the depth is positive, it marks the matching pending flag and returns. Otherwise it calls send(e) directly. EndUpdate calls send as well. The string argument of on_prop_set stays in its signature, since every setter passes a name. It remains unused, as it is today. on_prop_set itself no longer needs unsafe, because it no longer touches pointers.

One behavioural consequence follows from the existing body comment in send. CPub.eng() throws NullReferenceException when no CPub has been constructed. Inside a deferral window, the setters no longer reach CPub.eng(), so they will not throw there. The exception surfaces at EndUpdate instead, if anything is pending. The same holds for the zero id before CPub.init has run: the zero is passed at flush time rather than at assignment time. I note this in the summary of send, so the body comment does not become misleading.

Several comments have to follow the change. The class header says each setter passes an id through on_prop_set, and that needs a sentence about the window. The TabIndex comment says an unchanged value still sends a notification, which should mention that during deferral it marks one as pending instead. The etType summary says on_prop_set sends one of the two ids, but under the new structure on_prop_set may only record it. The on_prop_set summary moves to send, where "only e decides the outcome" is still true. on_prop_set gets a new summary describing the deferral check.

Nothing about op_Assign or to_eng changes. They write the raw fields and never notify, inside or outside a window. The native offsets, the field names, and the public property names all stay as they are. Existing uses keep their exact behaviour, since none of them open a window. These uses construct a CSettings and assign DayRed, Latitude, ButtonState or NightBlue, or round-trip the raw fields through to_eng and op_Assign.

Tests should cover several cases. With no window, each setter still produces one wb call with the right id. Inside a window, no call happens until EndUpdate. A window with three visual sets and two timer sets produces exactly one visual call followed by one timer call. A window with only colour sets produces a single visual call and no timer call. An empty window produces nothing. Nested windows flush only at the outermost EndUpdate. A stray EndUpdate throws InvalidOperationException and leaves later windows working normally.

@@ -4,7 +4,9 @@
  * must match the native layout. Each property setter stores its value and then, through
  * on_prop_set, passes either the visual-change id or the timer-change id that CPub.init saved. So
  * CPub must be constructed and initialized before properties are set. The raw fields can be
- * written directly, and that sends no notification.
+ * written directly, and that sends no notification. Between BeginUpdate and the matching
+ * EndUpdate the setters only record which kinds of change happened, and EndUpdate then sends
+ * each recorded id once.
  */
 using Eng;
 
@@ -51,6 +53,14 @@
         public uint uNightBrightness;
 
         public uint uNightContrast;
+
+        // Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        private int iUpdateDepth;
+
+        // Set while updates are deferred to record that a visual or timer change is owed.
+        private bool bPendingVisual;
+
+        private bool bPendingTimer;
 
         /// <summary>
         /// Offsets count in units of the pointer type: (int*)r + 8 is byte 32, (double*)r + 6 is
@@ -126,7 +136,8 @@
             set
             {
                 // The setter does not compare against the old value, so assigning an unchanged
-                // value still sends a notification.
+                // value still sends a notification, or still marks one as pending while updates
+                // are deferred.
                 uTabIndex = value;
                 on_prop_set("TabIndex", CSettings.etType.visual);
             }
@@ -318,10 +329,72 @@
         }
 
         /// <summary>
+        /// Defers notifications until the matching EndUpdate. Calls may nest, and only the
+        /// outermost EndUpdate sends anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost one closes, the visual id is sent once if
+        /// any visual property was set and then the timer id once if any timer property was set.
+        /// Nothing is sent if no property was set in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (iUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            iUpdateDepth--;
+            if (iUpdateDepth > 0)
+            {
+                return;
+            }
+            bool bVisual = bPendingVisual;
+            bool bTimer = bPendingTimer;
+            // Clear first so that a failed send does not leave stale pending changes behind.
+            bPendingVisual = false;
+            bPendingTimer = false;
+            if (bVisual)
+            {
+                send(CSettings.etType.visual);
+            }
+            if (bTimer)
+            {
+                send(CSettings.etType.timer);
+            }
+        }
+
+        /// <summary>
+        /// While updates are deferred the change is only recorded as pending. Otherwise it is
+        /// sent at once.
+        /// </summary>
+        private void on_prop_set(string s, etType e)
+        {
+            if (iUpdateDepth > 0)
+            {
+                if (e == CSettings.etType.visual)
+                {
+                    bPendingVisual = true;
+                }
+                else if (e == CSettings.etType.timer)
+                {
+                    bPendingTimer = true;
+                }
+                return;
+            }
+            send(e);
+        }
+
+        /// <summary>
         /// Only e decides the outcome: visual sends CPub.uWPARAM_SETTING_CHANGED_VISUAL and timer
-        /// sends CPub.uWPARAM_SETTING_CHANGED_TIMER, each with 0 as the second argument.
-        /// </summary>
-        private unsafe void on_prop_set(string s, etType e)
+        /// sends CPub.uWPARAM_SETTING_CHANGED_TIMER, each with 0 as the second argument. For
+        /// deferred changes this runs at EndUpdate, so any failure below surfaces there.
+        /// </summary>
+        private unsafe void send(etType e)
         {
             if (e == CSettings.etType.visual)
             {
@@ -339,7 +412,8 @@
         }
 
         /// <summary>
-        /// Selects which of the two WPARAM ids on_prop_set sends.
+        /// Selects which of the two WPARAM ids is sent, or recorded as pending while updates are
+        /// deferred.
         /// </summary>
         public enum etType
         {
